When the member-selection dialog is confirmed with picks that contribute no member name, we still treat the selection as successful. An item whose content is not a typed object is enough to cause this. The caller then gets a tree with nothing usable in it, or one with an empty level beside the real members, and an empty collection level can break code that expects a first member. Such a selection should count as empty, so the dialog comes back unless an empty result is allowed. Levels without members should not appear in the result. Recursive levels should stay as they are.

NormalizeSelected decides whether a selection is usable through the flag levelsAdded. It starts as canBeEmpty and becomes true right after the call to AddItem, for any pick whose full member name resolves. The flag therefore records that AddItem was called, not that it filed anything. AddItem itself returns at once when item.Content is not an ITypedObject, and nothing tells the caller about it. The summary says null comes back when no leaf was added, and in this case that promise is broken.

There is a second effect. SynchronizeLevels runs before AddItem, because the stack has to match the item's ancestors before the member is filed under its top. It probably opens and attaches a level for each ancestor not yet on the stack, so a skipped item can leave behind levels that never receive an entry. An SDT that expands to no members presumably ends the same way. At least one caller checks IsCollection and then reads Members[0], which throws on an empty list, so an empty collection level is more than untidy.

Take a variable with a collection level Lines, and a single pick Lines.Note whose content is not a typed object. Today the level Lines is opened, AddItem returns early, levelsAdded becomes true, and the caller receives a root with one child, Lines, holding zero members. With the new logic Lines is dropped, the root has a member count of 0, and with canBeEmpty false the result is null, which the summary describes as the signal to show the dialog again. With canBeEmpty true the caller still gets the root, now with no children.

Now add a second pick, Code, directly under the variable. Today the root holds the empty Lines level followed by the string Code. Afterwards it holds only Code. A tree in which every level has an entry passes through unchanged, since the cleanup only ever removes child levels with a member count of zero and never touches strings or reorders anything.

The obvious alternative is to have AddItem return a bool and set the flag from that. It would fix the null result but not the leftover levels: in the mixed case above, Code would set the flag and the empty Lines would still be delivered. Asking whether an item is usable before SynchronizeLevels runs would cover the early return but not an SDT that yields nothing. Removing a level immediately after a failed AddItem is risky too, because a later pick may belong to that same open level. Looking at the finished tree once answers both questions, and the flag is no longer needed: the root's member count says whether anything was added.

The position of the cleanup matters. Recursive levels get their names only in the loop over recursions, so the cleanup has to follow it. It also has to work from the bottom up, because a level that holds only empty levels becomes empty itself once they are gone. Walking the list backwards keeps RemoveAt from shifting entries that are still to be visited.

I leave recursive levels in place even when they are empty. Their names are copied from the string members of the ancestor they repeat, so if the ancestor has none, the recursive level has none either. Unlike a leftover ancestor level, though, it stands for a member the user really picked, and dropping it would turn that pick into a silently reshown dialog. Whether such a level should be filled differently is a separate question.

A test should pin down four things: a lone pick without typed content gives null when canBeEmpty is false and an empty root when it is true; a mixed selection keeps the real members in order and contains no empty level; nested levels that end up empty disappear together; and a recursive level without names survives. The method is private, so such a test probably has to go through SelectMembers with a substituted selection service.

@@ -5,8 +5,9 @@
  * picks in order with a stack of open levels. SynchronizeLevels, GetItemLevelsPath and
  * GetMatchCount keep that stack on the current item's ancestor path, and AddItem files each member
  * under the stack top. AddItem expands SDT-typed members through NormalizeMembers, or marks them
- * recursive when their SDT level is already open on the stack. Static ItemCaption helpers resolve
- * titles for dotted member paths.
+ * recursive when their SDT level is already open on the stack. At the end RemoveEmptyLevels drops
+ * the levels that received no member. Static ItemCaption helpers resolve titles for dotted member
+ * paths.
  */
 using System;
 using System.Collections;
@@ -270,14 +271,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when no leaf with a resolvable full name was added and canBeEmpty is false,
-		/// which makes the SelectMembers callers reshow the dialog.
+		/// Returns null when the picks leave the root level without any member and canBeEmpty is
+		/// false, which makes the SelectMembers callers reshow the dialog. Child levels without
+		/// members are not part of the result, except for recursive ones.
 		/// </summary>
 		private static MemberLevel NormalizeSelected(ITypedObject typedObj, bool canBeEmpty, IEnumerable<IStructureItem> selected)
 		{
 			bool isCollection;
 			IStructureItem itemLevel = StructureHelper.GetAssociatedLevelForItem(typedObj, out isCollection);
-			bool levelsAdded = canBeEmpty;
 			MemberLevel rootLevel = new MemberLevel(itemLevel, isCollection);
 			IDictionary<MemberLevel, MemberLevel> recursions = new Dictionary<MemberLevel, MemberLevel>();
 			Stack<MemberLevel> levelStack = new Stack<MemberLevel>();
@@ -293,7 +294,6 @@
 						// because AddItem files the member under the stack top.
 						SynchronizeLevels(levelStack, itemLevel, item);
 						AddItem(levelStack, recursions, item, fullMemberName);
-						levelsAdded = true;
 					}
 				}
 			}
@@ -314,7 +314,28 @@
 				}
 			}
 
-			return (levelsAdded) ? rootLevel : null;
+			// Runs after the loop above, because recursive levels get their names only there.
+			RemoveEmptyLevels(rootLevel);
+			return (canBeEmpty || rootLevel.members.Count > 0) ? rootLevel : null;
+		}
+
+		/// <summary>
+		/// Removes the child levels that ended up without any member, at every depth. Recursive
+		/// levels are kept even when empty, because the level itself stands for a picked member.
+		/// </summary>
+		private static void RemoveEmptyLevels(MemberLevel level)
+		{
+			// Goes backwards, so RemoveAt does not shift the entries still to be visited.
+			for (int i = level.members.Count - 1; i >= 0; i--)
+			{
+				MemberLevel child = level.members[i] as MemberLevel;
+				if (child == null)
+					continue;
+				// The child is cleaned first: a level that held only empty levels is empty too.
+				RemoveEmptyLevels(child);
+				if (child.members.Count == 0 && !child.isRecursive)
+					level.members.RemoveAt(i);
+			}
 		}
 
 		private static void NormalizeMembers(Stack<MemberLevel> levelStack, IDictionary<MemberLevel, MemberLevel> recursions,
@@ -364,6 +385,8 @@
 			IStructureItem item, string member)
 		{
 			ITypedObject itemType = item.Content as ITypedObject;
+			// Nothing is filed for an item without typed content. Levels opened for it may stay
+			// empty; NormalizeSelected removes those at the end.
 			if (itemType == null)
 				return;
 			// The collection flag comes from the content type or from the item itself when it is a
